Options that take part in a dependency cycle (A needs B and B needs A), or whose dependency rule lists the option itself, cannot be unset cleanly. The AND dependency token built when such an option is set contains the option's own ID. When the option is later unset, it shows up as one of its own dependants. In the self-listing case the request comes back as Recalculate naming only the option itself, so it can never be removed. An option should never count as its own dependant. Unsetting it should report only other set options that really rely on it.

When an option is set, GetDependencyTokens expands its AND dependencies transitively through ExpandDependencies and wraps the result in a single AND token. That token is kept in tokenCache under the option's ID. ExpandDependencies keeps adding dependencies of dependencies until the distinct set stops growing, and it does not care whether the requested option itself reappears. With a two-option cycle, A needing B and B needing A, the expansion for A starts from [B]. The first pass adds A. The second pass adds nothing new, so featureBuffer receives B and A, and A's AND token holds {B, A}. A rule that lists only A as A's own AND feature gives a token of just {A}.

UnSetOption then relies on FindMatchingToken. That method walks every key in tokenCache, takes the first AND token of the entry, and adds the key as a dependant, via CreateOption(optionId, requested), whenever the token contains the requested option and the dependant is set. For A's own entry, the token contains A, and CreateOption(A, requested) is A itself, which is set. So A lands in its own redundancy token. In the cycle case, unsetting A while both are set gives Recalculate with {A, B}, assuming B's entry was cached the same way, which is probably so because SetOption also builds tokens through GetDependencyTokens. In the self-listing case it gives Recalculate with only {A}. Every further attempt gives the same answer, so A is stuck.

The fix belongs where the self-reference is introduced. When GetDependencyTokens turns the expansion into the AND token, it should leave out the requested option's own ID. An option never needs itself, and nothing else in the token changes meaning. I want this as a small helper that copies the feature IDs in order while skipping requested.OptionID. The copy also replaces the existing ToList, which is still needed because featureBuffer is the returned sequence and is cleared at the end of the method. The AND token is then added only when the filtered list is non-empty. A self-listing rule therefore produces no AND token at all, rather than a token that names the option itself.

I considered filtering inside ExpandDependencies instead. But it does not know the requested option. It recurses on its own output and appends to the shared featureBuffer, so threading the ID through it would spread the change across the recursion for no gain. Filtering once at the single point where the AND token is created is simpler and covers every caller of GetDependencyTokens.

FindMatchingToken also needs a guard. It should skip the cache entry whose key equals the requested option's ID. Such an entry can only ever yield the requested option itself, because CreateOption(optionId, requested) with optionId equal to requested.OptionID rebuilds the same option. For robot options this still holds: the key carries no robot index and CreateOption takes the index from the request, so a same-ID entry cannot name a different robot's option. The guard also keeps UnSetOption correct for entries cached before the option was filtered out. The doc comments on UnSetOption and FindMatchingToken need a word that the option's own entry is ignored and that only other set options count.

Under the new lines, the cycle example gives A the token {B} and B the token {A}. Unsetting A skips key A. It finds A in B's token, adds B, and returns Recalculate with {B}, which is the real dependant. In the self-listing example, A's expansion {A} filters to nothing, so no AND token is cached. FindMatchingToken skips key A and returns an empty token. UnSetOption then either removes A through ApplyOptionToToken or hands it to EvaluateOption when the entry still holds OR tokens.

Some edge cases are worth stating. A longer cycle A→B→C→A still reports B and C as dependants of A, which is correct, since each really needs A. What the caller does with a Recalculate over a cycle is its own concern. OR tokens are left alone. The OR list is not expanded, and whether an option may appear in its own OR choices is a separate question. ResolveTokenOptions just rebuilds whatever is cached, so it picks up the filtered tokens without change. Options with no cycle are unaffected because their expansion never contains their own ID.

A test should pin down three things. With the two-option cycle, the AND token for A contains B and not A, and unsetting A with both set returns Recalculate listing only B. With a self-listing rule, setting A caches no AND token, and unsetting A removes it with NoDP when no other dependant exists. A plain chain, A needing B and B needing C, should still produce the AND token {B, C} for A, in the same order.

@@ -49,11 +49,15 @@
                 // The returned sequence is the shared featureBuffer itself, not a copy.
                 TokenFeatureList = ExpandDependencies(requestedOptionDependency.DependencyAndFeatures, requestedOptionDependency.DependencyAndFeatures.Count, optionRobotIndex);
             }
-            if (TokenFeatureList.Count() > 0)
-            {
-                // ToList copies the buffer here; the copy is needed because featureBuffer is
-                // cleared before returning.
-                UsageList.Add(CreateToken(TokenFeatureList.ToList(), requested));
+            // A dependency cycle (A needs B, B needs A) or a rule listing the option itself brings
+            // the requested ID back into the expansion. An option is never its own dependant, so
+            // its ID is left out of the AND token; otherwise it could not be unset.
+            // ExcludeOwnFeature copies the buffer; the copy is needed because featureBuffer is
+            // cleared before returning.
+            List<string> andFeatures = ExcludeOwnFeature(TokenFeatureList, requested);
+            if (andFeatures.Count > 0)
+            {
+                UsageList.Add(CreateToken(andFeatures, requested));
             }
 
             //Look for OR Constraints
@@ -130,6 +134,22 @@
         }
 
 
+
+        /// <summary>
+        /// Copies the feature IDs in their order, leaving out the requested option's own ID.
+        /// </summary>
+        private List<string> ExcludeOwnFeature(IEnumerable<string> featureIds, Option requested)
+        {
+            List<string> result = new List<string>();
+            foreach (string featureId in featureIds)
+            {
+                if (featureId != requested.OptionID)
+                {
+                    result.Add(featureId);
+                }
+            }
+            return result;
+        }
 
         /// <param name="robotNumber">Robot number can contain value only if 
         /// derived from a robot option else equal to zero</param>
@@ -391,8 +411,9 @@
         #region Set Option Methods
 
         /// <summary>
-        /// Returns NoDP when the option is not set. If set options still depend on it through
-        /// cached AND tokens, it returns Recalculate with those options. If no such dependant
+        /// Returns NoDP when the option is not set. If other set options still depend on it
+        /// through cached AND tokens, it returns Recalculate with those options; the option never
+        /// counts as its own dependant. If no such dependant
         /// exists and the option has no cache entry, or its entry is empty, the option is removed.
         /// Otherwise the decision goes to EvaluateOption.
         /// </summary>
@@ -431,8 +452,9 @@
 
 
         /// <summary>
-        /// Only the first AND token of each cache entry is checked. Requests whose runtime type is
-        /// neither RobotOption nor SystemOption match nothing, so the returned token is empty.
+        /// Only the first AND token of each cache entry is checked, and the entry keyed by the
+        /// requested option itself is skipped. Requests whose runtime type is neither RobotOption
+        /// nor SystemOption match nothing, so the returned token is empty.
         /// </summary>
         private Token FindMatchingToken(Option requested)
         {
@@ -441,6 +463,11 @@
 
             foreach (var optionId in tokenCache.Keys())
             {
+                // The option's own entry can only name the option being unset as its dependant.
+                if (optionId == requested.OptionID)
+                {
+                    continue;
+                }
                 Token tempToken = tokenCache.Get(optionId).FirstOrDefault(x => x.TokenState == TokenStatus.AndToken);
 
                 if (tempToken == null)
